The patient request form is meant to be bindable, but four of its values, PatientID, TimeSlot, DateTime and TestList, never announce a change. If one is assigned after the page is already bound, the view keeps showing the old value. The coordinates inside Location have the same gap: adjusting Latitude or Longitude on the current position goes unnoticed.

Please make bound views follow later assignments to all of these, as they already do for fields such as MobileNo and Address. Property names and types must stay the same, and the comments should describe the new behaviour.

The form object is half observable today. MobileNo, PatienName and PatienNumber go through SetProperty, which stores the value and raises PropertyChanged. PatientID, TimeSlot, DateTime and TestList are plain auto-properties, so an assignment stores the value and tells nobody. The summary above PatientID says so openly. A view bound before the assignment reads the old value once and has no reason to read again.

Position has the same gap one level down. It is a plain class with two auto-properties, so a binding path that goes through Location to Latitude sees a whole new position but not an adjustment to the one already there. HomeServiceRequestViewModel does assign a selected position to Location, and that route already notifies. Moving the existing instance is what fails silently.

The simplest fix is to give each of the four values a backing field and the same SetProperty setter its neighbours use. I could instead have the view model raise a change by hand after each assignment, but then every writer has to remember it, and the form object already has the mechanism. For Position I derive from ObservableObject, not BaseViewModel. The latter is made for pages and brings extra public members such as a title and busy flags, which have no place on a pair of coordinates and could leak into anything that serialises the object. ObservableObject contributes the event and SetProperty, and no public properties.

Take a fresh form with a handler attached, and assign 42 to PatientID. Under the present code the getter returns 42 and the handler never runs. With the new setter the getter returns 42 and the handler runs once with the name PatientID; assigning 42 again raises nothing, because SetProperty returns early on an equal value. Likewise, a Position whose Latitude goes from 10 to 12.5 is silent now and will raise one change named Latitude. That early return also keeps a two-way binding from bouncing the same value back and forth.

The early return has a side effect worth knowing: an equal value is not stored again. For PatientID that cannot matter. For DateTime, two values with equal ticks but a different Kind count as equal, so the first one stays. For TimeSlot it depends on how TimeSlots defines equality; it is probably an enum or a class with reference equality, where nothing is lost, but that still has to be checked. I accept this because the other setters on the form follow the same rule.

Two limits remain, and I want them in the comments so nobody expects more. TestList is an ordinary List, so assigning another list notifies while adding to the current one does not. Switching to an observable collection would change the property's type and could break code that passes a List. Also, a change of Latitude is raised by the Position itself, not by the form as a change of Location, and setting both coordinates raises two events with a half-moved position between them. Code that needs both to change together should still assign a new Position. The note at the top of the file says most setters notify, which is no longer accurate, and the summaries on PatientID and Position become false, so all three need attention.

Tests should attach a handler and check that each of the four form values raises exactly one change with its own name when it gets a different value, and none when it gets the same value again. The same pair of checks belongs on Latitude and Longitude. One more should confirm that adding an item to the current TestList raises nothing while assigning a new list does, since that is the distinction people are most likely to trip over. Existing callers that construct these objects and set properties compile as before, because names, types and accessors keep their shape.

@@ -1,6 +1,7 @@
 /*
- * Bindable form state for a patient request, with a nested Position for coordinates. Most setters
- * go through MvvmHelpers SetProperty, so bound views refresh when those values change.
+ * Bindable form state for a patient request, with a nested Position for coordinates. All setters,
+ * including those of Position, go through MvvmHelpers SetProperty, so bound views refresh when
+ * a value changes.
  */
 using IPatient.Models.LookUps;
 using MvvmHelpers;
@@ -22,20 +23,21 @@
         private byte[] attachment;
         private string attachementName;
 
-        /// <summary>
-        /// PatientID, TimeSlot, DateTime and TestList are plain auto-properties and raise no
-        /// PropertyChanged, so a bound view does not see later assignments to them.
-        /// </summary>
-        public long PatientID { get; set; }
+        private long patientID;
+        private TimeSlots timeSlot;
+        private DateTime? dateTime;
+        private List<LookUp> testList;
+
+        public long PatientID { get => patientID; set { SetProperty(ref patientID, value); } }
         public String MobileNo { get => mobileNo; set { SetProperty(ref mobileNo, value); } }
         public String PatienName { get => patienName; set { SetProperty(ref patienName, value); } }
         public String PatienNumber { get => patienNumber; set { SetProperty(ref patienNumber, value); } }
         public String Address { get => address; set { SetProperty(ref address, value); } }
         public Position Location { get => location; set { SetProperty(ref location, value); } }
-        public TimeSlots TimeSlot { get; set; }
+        public TimeSlots TimeSlot { get => timeSlot; set { SetProperty(ref timeSlot, value); } }
         public int Template { get => template; set { SetProperty(ref template, value); } }
 
-        public DateTime? DateTime { get; set; }
+        public DateTime? DateTime { get => dateTime; set { SetProperty(ref dateTime, value); } }
 
         public bool IsAttachemtAvailble { get => isAttachemtAvailble; set { SetProperty(ref isAttachemtAvailble, value); } }
         /// <summary>
@@ -46,17 +48,25 @@
         public string AttachementName { get => attachementName; set { SetProperty(ref attachementName, value); } }
 
 
-        public List<LookUp> TestList { get; set; }
+        /// <summary>
+        /// Assigning another list raises a change. Adding or removing items in the current list
+        /// raises none.
+        /// </summary>
+        public List<LookUp> TestList { get => testList; set { SetProperty(ref testList, value); } }
     }
 
     /// <summary>
-    /// Not observable: replacing Location notifies, but changing Latitude or Longitude on the same
-    /// instance does not.
+    /// Observable on its own: changing Latitude or Longitude raises PropertyChanged here, not a
+    /// change of Location on the owning argument. Each coordinate notifies separately, so assign
+    /// a new Position to Location when both must change together.
     /// </summary>
-    public class Position
+    public class Position : ObservableObject
     {
-        public double Latitude { get; set; }
-        public double Longitude { get; set; }
+        private double latitude;
+        private double longitude;
+
+        public double Latitude { get => latitude; set { SetProperty(ref latitude, value); } }
+        public double Longitude { get => longitude; set { SetProperty(ref longitude, value); } }
 
     }
 }
